A half-hour sample can report its time index, but nothing turns an index back into a sample or moves from one sample to the next. Callers that need the following half hour flip the flag and bump the hour by hand, and have to think about midnight themselves.

Let callers get the sample for a time index (rejecting any outside the day), move a sample forward or back by any number of half hours, and walk from one sample to another inclusively. Moves and walks wrap at midnight. An undefined sample stays undefined when moved, and a walk with an undefined end is empty. Existing results stay unchanged.

The class describes a point on a half-hour grid, and TimeIndex is the one place where that grid is spelled out: twice the hour, plus one when the half-past flag is set. It only goes one way. Given a sample I can get its position, but given a position I have no way back to a sample, and no member answers the obvious next question, which is what comes half an hour later or earlier.

The need is real in the program. RoofImage builds the end of an interval by testing HalfHour, adding one to Hour when it is set, and passing the negated flag to the constructor. That is grid arithmetic living in a caller. It is easy to get wrong, it only covers one step forward, and at 11:30 PM it hands the constructor an hour of 24, so it depends on that value being accepted as midnight.

The inverse of TimeIndex is the natural base. FromTimeIndex divides by the samples per hour to get the hour and uses the remainder for the flag. Index 27 gives hour 13 with the flag set, whose TimeIndex is 27 again. I make it strict: anything below 0 or above 47 throws ArgumentOutOfRangeException. An index outside that span given directly is more likely a mistake than a request to wrap, and silently folding 48 into midnight would hide an off-by-one in a loop.

Moving is different, because crossing midnight is normal there. AddHalfHours therefore wraps. Take 11:30 PM, index 47. Under the present lines the only arithmetic available is TimeIndex plus one, which gives 48, an index no time within the day has. Under the new lines AddHalfHours(1) wraps 48 to 0 and returns 12:00 AM. In the other direction, 12:00 AM moved by -1 reaches -1, which wraps to 47 and returns hour 23 with the flag set.

That second case is why the wrapping gets its own small helper. The remainder operator in C# keeps the sign of the dividend, so -1 % 48 is -1 and not 47. A plain remainder would pass a negative number to FromTimeIndex and throw on the first backward step over midnight. WrapIndex adds a day's worth of samples when the remainder is negative, and both moving and walking go through it.

There is a smaller arithmetic trap as well. Adding an arbitrary count to TimeIndex can overflow if the count is close to the limit of an int. Reducing the count by the samples per day before the sum keeps the addition small without altering the answer, since whole days cancel out. A count of 96 and a count of 0 land on the same sample.

The undefined sample needs a decision. Its TimeIndex is 0, the same as midnight, because the index reads only the hour and the half-hour flag. If moving ignored the undefined flag, half an hour after no time would come out as 12:30 AM, a plausible value invented from nothing. I prefer that no time stays no time. Throwing is the alternative, but TemplateInfoStructure passes SampleHour.Undefined as an ordinary argument, so the marker travels through normal data and a quiet answer suits it better.

When the result is undefined I return a fresh instance and not the static Undefined one. That field is readonly, but the object behind it is not: the Hour and HalfHour setters are public, and the header comment says that either of them clears the flag. A caller that moved an undefined sample and then set its hour would turn the shared marker into a real time for everybody. A new instance from the parameterless constructor carries the flag, and the class comment describes equality as comparing the three fields, so it should match the marker.

Walking is the other half of what callers want, since sun paths and hourly data are naturally processed as a run of samples. Through starts at the current sample and ends at the one passed in, both included. The number of steps is the wrapped difference of the two indices, so a walk may cross midnight. From 10:30 PM, index 45, through 1:00 AM, index 2, the difference is -43, which wraps to 5, and the walk yields six samples: 45, 46, 47, 0, 1 and 2.

Two boundaries of the walk deserve a plain statement in its documentation. When both ends are the same time the difference is 0 and exactly one sample comes out, not a whole day. A full day is written as 12:00 AM through 11:30 PM, which yields 48. If either end is undefined there is no meaningful run, so the sequence is empty. Because it is an iterator, the work happens on enumeration; I read the start index once at that point, so later changes to the starting object do not bend a walk already under way. A null end is not handled specially and surfaces as a null reference when enumeration begins.

I considered operators or an IComparable implementation instead. Comparison does not help, because the index already orders samples and the gap is in producing new ones. A plus operator with an int would be ambiguous to read, as it could mean hours as easily as half hours. A method whose name states the unit avoids that. I also considered going through DateTime, but that drags in a date only to discard it, while the index already is the grid.

Naming the grid sizes is worth it now that several members rely on them. SamplesPerHour and SamplesPerDay are private constants, and TimeIndex uses the first in place of its literal 2, so the index and its inverse cannot drift apart. Its value is the same for every sample: hour 13 at half past is still 27. I also want its documentation to say that an undefined sample reports 0, because the summary calls the index unique and that is not quite the whole story.

Serialization is the thing to be careful with, since Hour carries an XmlAttribute and the class is marked Serializable. Everything new is either a method or a constant, neither of which the XML serializer writes, and there is no new instance field to affect other formats. The current callers use the constructors, the Hour and HalfHour properties and TimeIndex, all of which keep their signatures. RoofImage can move over to the new method later; I leave that out, as it is a separate file.

Tests should pin the round trip for all 48 indices, and the exception for -1 and 48. For moving, they should cover one step forward from 11:30 PM, one back from 12:00 AM, a count of several days in both directions, and int.MaxValue and int.MinValue to guard the overflow reasoning. For undefined, the result should equal the marker but be a different object. For walking, the cases are a same-day run, the run from 10:30 PM through 1:00 AM, equal ends, the full day, and an undefined sample at either end.

@@ -3,9 +3,12 @@
  * parameterless constructor sets the undefined flag, and either property setter clears it.
  * TimeIndex orders samples, ToString and Parse convert to and from a clock-time string, and Equals
  * compares all three fields. The static Undefined instance serves as a shared marker for no time.
+ * FromTimeIndex turns an index back into a sample. AddHalfHours and Through move along the
+ * half-hour grid and wrap at midnight.
  */
 using System;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using BrinoTra.Types.Resources;
@@ -20,13 +23,17 @@
 
     public class SampleHour : ICloneable
     {
+        // The half-hour grid that TimeIndex, FromTimeIndex and the stepping methods share.
+        private const int SamplesPerHour = 2;
+        private const int SamplesPerDay = 24 * SamplesPerHour;
+
         private bool undefined;
         private int hourField;
         private bool halfHourField;
 
         /// <summary>
         /// The flag is set through the field rather than the properties, whose setters would clear
-        /// it.
+        /// it. Moving this sample by any number of half hours gives another undefined sample.
         /// </summary>
         public static readonly SampleHour Undefined = new SampleHour{undefined = true};
 
@@ -42,6 +49,22 @@
             undefined = false;
         }
 
+        /// <summary>
+        /// Builds the sample that has the given time index, the reverse of TimeIndex
+        /// </summary>
+        /// <param name="timeIndex">From 0 for 12:00 AM to 47 for 11:30 PM</param>
+        /// <returns>A new, defined sample</returns>
+        public static SampleHour FromTimeIndex(int timeIndex)
+        {
+            if (timeIndex < 0 || timeIndex >= SamplesPerDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeIndex), timeIndex,
+                    "Time index must be from 0 to 47");
+            }
+
+            return new SampleHour(timeIndex / SamplesPerHour, timeIndex % SamplesPerHour == 1);
+        }
+
         #region Properties
 
         [XmlAttribute]
@@ -71,10 +94,11 @@
         /// A unique ordered time index
         /// </summary>
         /// <value>
-        /// The time index
+        /// The time index, from 0 for 12:00 AM to 47 for 11:30 PM. An undefined sample gives 0, the
+        /// same as 12:00 AM.
         /// </value>
         [XmlIgnore]
-        public int TimeIndex => (hourField *2) + (halfHourField ? 1 : 0);
+        public int TimeIndex => (hourField * SamplesPerHour) + (halfHourField ? 1 : 0);
         #endregion
 
         #region Overridden Methods
@@ -126,6 +150,58 @@
         }
         #endregion
 
+        #region Stepping
+
+        /// <summary>
+        /// Gives the sample that lies the given number of half hours away, wrapping at midnight
+        /// </summary>
+        /// <param name="count">Half hours to move, negative to move back</param>
+        /// <returns>A new sample, which is undefined if this one is</returns>
+        public SampleHour AddHalfHours(int count)
+        {
+            if (undefined)
+            {
+                // The shared Undefined marker is not returned, because a caller could then set a
+                // property on it.
+                return new SampleHour();
+            }
+
+            // The count is reduced first, so that a very large one cannot overflow the sum.
+            return FromTimeIndex(WrapIndex(TimeIndex + (count % SamplesPerDay)));
+        }
+
+        /// <summary>
+        /// Walks from this sample to the last one in half-hour steps, both included. The walk
+        /// crosses midnight when the last sample has the lower time index.
+        /// </summary>
+        /// <param name="last">The sample to end with</param>
+        /// <returns>
+        /// One sample if both are the same time, and none if either is undefined
+        /// </returns>
+        [SuppressMessage("Design", "CA1062")]
+        public IEnumerable<SampleHour> Through(SampleHour last)
+        {
+            if (undefined || last.undefined)
+            {
+                yield break;
+            }
+
+            var first = TimeIndex;
+            var steps = WrapIndex(last.TimeIndex - first);
+            for (var step = 0; step <= steps; step++)
+            {
+                yield return FromTimeIndex(WrapIndex(first + step));
+            }
+        }
+
+        private static int WrapIndex(int index)
+        {
+            // The remainder of a negative index is negative, so a day is added to it.
+            var wrapped = index % SamplesPerDay;
+            return wrapped < 0 ? wrapped + SamplesPerDay : wrapped;
+        }
+        #endregion
+
         public object Clone()
         {
             // The undefined flag is copied after construction, because the constructor always
